If a second press is counted on the joystick and the finger that is actually steering lifts first, the joystick gets stuck. The count drops from 2 to 1, but the knob stays deflected. joystick_x and joystick_y keep their last values, and Update keeps "tracking" a finger that no longer exists, so the character keeps walking with no one touching that direction.

The joystick should never hold a deflection for a pointer that is no longer down. When the steering finger lifts, the outputs should return to zero. If another press is still on the joystick, that finger should take over steering.

The joystick keeps one tracked finger in IdDedo, and contToque counts how many presses reached it. Only the first press (count 1) places the base and picks the finger. A second press just bumps the count to 2. When a press ends, one of the reset methods runs. With a count of 0 or 1 it recentres the knob, zeroes joystick_x and joystick_y, clears seEstaMovimiendo and hides the base with an animation. With a count of 2 or more it does nothing but set the count to 1.

That second branch is where things go wrong. It assumes the press that ended is the extra one. Nothing checks which finger lifted. If the lifted finger is IdDedo, the count falls to 1 and seEstaMovimiendo stays true. In Update, the touch branch loops over Input.touches looking for IdDedo. The finger is gone, so delta keeps its last value, and the comment above that loop says exactly this. Limitar_distancia_joystick keeps pulling the knob toward that stale point. calcular_valor_movimiento keeps publishing the same values. Gameplay reads the static fields every frame, so the player keeps moving.

Take a concrete case. The base is at (100,100) and radio is 50. Finger 0 is at (200,100), so the knob is clamped to (150,100) and joystick_x is 1, joystick_y 0. Finger 1 then lands on the joystick area, and the count goes to 2. Finger 0 lifts and reset_joystick runs with count 2, which only sets it to 1.

From then on, finger 0 is absent from Input.touches and delta stays (200,100). The knob stays at (150,100), and joystick_x stays 1 until finger 1 also lifts. Only that last release, with count 1, finally resets everything. For the whole time finger 1 is down it has no influence at all.

I want two things. First, Update itself should stop honouring a finger that has ended. In the touch branch, I'll only take a touch's position when its fingerId matches and its phase is neither Ended nor Canceled, and I'll remember whether such a touch was found. If none was, the knob goes back onto the base, both outputs drop to 0, seEstaMovimiendo becomes false, and Update returns before the clamp and value calculation run.

This keeps the base visible. Hiding it stays the job of the reset methods and their animations, so the "Desaparecer Joystick" or "Quitar Joystick" clip still plays exactly once, when the real release arrives. The comment about delta keeping its last value becomes false, so it gets rewritten to describe the new behaviour.

Second, the count-2 branch of both reset methods should hand steering over when the steering finger is the one that left. After setting contToque to 1, I'll check whether IdDedo is still down. That check only applies when not on the mouse path: with the mouse, haTocadoConRaton is true, there are no touches, and IdDedo means nothing. If the finger is gone, a new private helper picks the remaining touch to follow.

The two reset methods are near copies that differ only in the clip name, and I leave that split alone. Jugabilidad calls reset_joystickO directly. The event wiring presumably targets reset_joystick. Both need the same hand-over, so each gets the same few lines in its count-2 branch.

The count only tells me that one press remains, not where it is. Input.touches may also hold fingers on other controls. The reasonable choice is the live touch nearest to the base, measured with Vector2.Distance from base_joystick.rectTransform.position, the same way Limitar_distancia_joystick measures. Ended and Canceled touches are skipped, so the finger that is lifting this frame can never be chosen again.

Before handing over, the knob is recentred and the outputs zeroed, so the old deflection does not leak into the first frame of the new finger. Then IdDedo takes the new fingerId and seEstaMovimiendo is set true. It is set directly because SeEstaMovimiendo is probably only called on a drag event, and the remaining finger may be resting still. If no live touch is left, the helper just recentres and leaves tracking off.

Fingers have non-negative ids, so -1 serves as the "nothing chosen" marker. lastFingerId already uses the same convention.

Three small helpers carry this. One recentres the knob and zeroes joystick_x and joystick_y without touching the base. One reports whether a given finger is listed and still pressed. One performs the hand-over. The full resets in the count 0 or 1 branches keep their own lines: they also clear lastFingerId and haPulsadoEnJoystick1, and the helpers leave those alone. SeEstaMovimiendo currently tests liveness with System.Array.Exists on the fingerId alone, which is also true for a touch in its Ended frame. I'll switch it to the new "still pressed" check so tracking cannot start for a finger that is lifting. It still runs only when contToque is 1.

Order within a frame does not matter. If this Update runs before the event system delivers the release, it sees finger 0 as Ended, recentres and stops tracking. The reset then drops the count to 1, finds finger 0 not pressed, and hands over to finger 1. If the reset runs first, the hand-over happens first, and Update simply follows finger 1.

When the non-steering finger is the one that lifts, IdDedo is still Moved or Stationary. The check passes, no hand-over happens, and steering continues untouched, just as today. The count 0 or 1 path is unchanged apart from Update possibly recentring one frame earlier, which ends in the same state.

Replaying the example with the new lines: finger 0 lifts and the outputs drop to 0 immediately. Finger 1 at (100,125) takes over. The next Update clamps against radio 50 and lands the knob on (100,125), since the Lerp factor saturates. The offset of 25 gives joystick_y = 25 / 50 = 0.5 and joystick_x = 0.

The mouse path keeps its current behaviour. The static fields keep their names and meaning, so the code that divides joystick_x by a limit, and the check for nonzero values, read numbers with the same meaning as before.

A test should put the joystick in the two-press state, with IdDedo deflected to 1 on x. It should then end that finger and call reset_joystick, and assert that joystick_x is 0 and that the next Update follows the remaining finger. A second case should end the other finger instead and check that the deflection of 1 survives.

@@ -4,7 +4,9 @@
  * touch and remembers the finger. SeEstaMovimiendo then starts tracking, and Update follows that
  * pointer, keeps the knob within radio of the base and turns the knob offset into values near -1
  * to 1. The reset methods put the knob back and zero the outputs. contToque counts presses, so a
- * second touch neither moves the base nor ends the first one.
+ * second touch neither moves the base nor ends the first one. When the finger that drives the
+ * knob lifts, Update recentres the knob and zeroes the outputs, and if another press is still
+ * counted, the remaining touch nearest the base takes over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -85,10 +87,16 @@
             contToque = 0;
         }
 
-        // Any count of 2 or more drops straight to 1, so 3 becomes 1 rather than 2.
+        // Any count of 2 or more drops straight to 1, so 3 becomes 1 rather than 2. If the finger
+        // that lifted was the one driving the knob, a finger that is still down takes over.
         if (contToque >= 2)
         {
             contToque = 1;
+
+            if (haTocadoConRaton == false && !dedo_sigue_pulsado(IdDedo))
+            {
+                tomar_dedo_restante();
+            }
         }
 
     }
@@ -117,6 +125,11 @@
         if (contToque >= 2)
         {
             contToque = 1;
+
+            if (haTocadoConRaton == false && !dedo_sigue_pulsado(IdDedo))
+            {
+                tomar_dedo_restante();
+            }
         }
 
     }
@@ -136,6 +149,63 @@
 	}
 	
 	
+	// Puts the knob back on the base and zeroes the outputs, leaving the base where it is.
+	private void centrar_joystick()
+	{
+		joystick.transform.position = base_joystick.transform.position;
+		joystick_x = 0;
+		joystick_y = 0;
+	}
+
+	// True while the finger is listed and has neither ended nor been cancelled.
+	private bool dedo_sigue_pulsado(int id)
+	{
+		foreach (Touch toque in Input.touches)
+		{
+			if (toque.fingerId == id && toque.phase != TouchPhase.Ended && toque.phase != TouchPhase.Canceled)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	// Hands the knob to the still-pressed touch nearest the base. With none left, the knob is
+	// centred and tracking stops until the next press.
+	private void tomar_dedo_restante()
+	{
+		int dedoElegido = -1;
+		float distanciaMinima = float.MaxValue;
+
+		foreach (Touch toque in Input.touches)
+		{
+			if (toque.phase == TouchPhase.Ended || toque.phase == TouchPhase.Canceled)
+			{
+				continue;
+			}
+
+			float distancia = Vector2.Distance(base_joystick.rectTransform.position, toque.position);
+
+			if (distancia < distanciaMinima)
+			{
+				distanciaMinima = distancia;
+				dedoElegido = toque.fingerId;
+			}
+		}
+
+		centrar_joystick();
+
+		if (dedoElegido == -1)
+		{
+			seEstaMovimiendo = false;
+			return;
+		}
+
+		IdDedo = dedoElegido;
+		seEstaMovimiendo = true;
+	}
+
 	public void OnBeingDrag()
 	{
         
@@ -207,7 +277,8 @@
                
             }
 
-            else if (System.Array.Exists(Input.touches, t => t.fingerId == IdDedo))
+            // A finger in its Ended or Canceled frame does not start tracking.
+            else if (dedo_sigue_pulsado(IdDedo))
             {
 
                 seEstaMovimiendo = true;
@@ -243,19 +314,29 @@
 			}else
 			{
 
-                // If the finger is no longer listed, delta keeps its last value and the knob stays
-                // where it is.
+                // If the finger lifted or is no longer listed, the knob goes back to the base and
+                // the outputs drop to zero instead of keeping the last deflection.
+                bool dedoSigue = false;
+
                 foreach (Touch toque in Input.touches)
                 {
 
 
-                    if (IdDedo == toque.fingerId)
+                    if (IdDedo == toque.fingerId && toque.phase != TouchPhase.Ended && toque.phase != TouchPhase.Canceled)
                     {
 
                         delta = toque.position;
+                        dedoSigue = true;
 
                     }
 
+                }
+
+                if (dedoSigue == false)
+                {
+                    centrar_joystick();
+                    seEstaMovimiendo = false;
+                    return;
                 }
 			}
 
